In a choice field's lead capture row, the selected flags stop matching the available options as soon as one option has a blank label, so the wrong option can look chosen. Each flag should belong to the option at the same position.

The row describes a choice field's options with two parallel lists. AvailableOptions skips null options and options whose Label is blank, then stores each remaining UserInput. IsSelecteds reads IsSelected from every entry in element.Options with no filter. The lists therefore have different lengths once an option is dropped, and every flag after the dropped one sits one place too far along. The existing comment admits this, but nothing in the row tells a reader that it has happened.

Take three options with UserInput A, X and B, where X has a blank label and only B is selected. Today AvailableOptions is A, B while IsSelecteds is false, false, true, so pairing by index shows B as not selected and leaves a stray flag. With both lists drawn from the same filtered options, the flags become false, true and B is correctly marked. If all three labels are filled in, both lists come out as they do now.

I filter once, before either list is built, and derive both from that result. Repeating the Where condition in the choice branch would also work, but the two copies could drift apart again. Dropping the filter from AvailableOptions would align them too, but it would start offering options that are deliberately left out today. The outer check on element.Options stays, so AvailableOptions is still assigned only when there are options, and a null Options still gives an empty IsSelecteds.

Two side effects matter. A null option makes the flag selection throw today, and it is now skipped in both lists. A selected option with a blank label loses its flag, which is right because its value is not among the available options either. Rows already saved probably keep their old flags, since this only affects new mappings. A test should pin the three-option case, a null option in the middle, and equal list lengths when every label is blank.

@@ -36,12 +36,17 @@
                 IsRequired = element.IsRequired
             };
 
+            // Options with a blank label are dropped here, once, for both AvailableOptions
+            // and IsSelecteds.
+            var labelledOptions = element.Options?
+                .Where(o => o is not null && !string.IsNullOrWhiteSpace(o.Label))
+                .ToList() ?? [];
+
             if (element.Options != null && element.Options.Any())
             {
                 // Options are filtered on their Label, but the stored value is each option's
-                // UserInput; options with a blank label are dropped.
-                row.AvailableOptions = element.Options
-                    .Where(o => o is not null && !string.IsNullOrWhiteSpace(o.Label))
+                // UserInput.
+                row.AvailableOptions = labelledOptions
                     .Select(o => o.UserInput)
                     .ToList();
             }
@@ -72,11 +77,11 @@
                         .Where(x => !string.IsNullOrWhiteSpace(x))
                         .ToList();
 
-                    // Taken from every option, unfiltered, so it lines up index by index with
-                    // AvailableOptions only when no option was dropped above.
-                    row.IsSelecteds = element.Options?
+                    // Taken from the same filtered options as AvailableOptions, so the two
+                    // lists line up index by index.
+                    row.IsSelecteds = labelledOptions
                         .Select(x => x.IsSelected)
-                        .ToList() ?? [];
+                        .ToList();
 
                     // tek seçimde Value de doldur
                     if (row.MultipleValues.Count == 1)
